The reward sequence can show the wrong thing or get stuck. An entry whose type has no matching element is shown on the previous entry's element. On a slow device the Next button can unlock before the current entry has appeared, so it gets skipped or drawn on the wrong element. A fast double click can hide an element twice. If the same overlay instance is opened again, the previous run's finished state blocks the new sequence. Every entry should appear once on its own element, and every opening should start cleanly.

Today ShowNextElement is the only place that advances the sequence. It is guarded by _animPlaying, which it sets itself and which EnableButton clears 0.1 s later through Invoke. It picks an element in a switch on vo.type, fires the animator trigger, and hands a lambda to Utils.CallWaitFrameCoroutine with a count of 3. The lambda calls _selectedReward.Show(vo). NextRewardClick hides _selectedReward and invokes ShowNextElement after another 0.1 s.

The first weakness is in the default branch of the switch. It sets only _triggerPlay and leaves _selectedReward alone. Take a list of soft currency, then an entry of some type the switch does not name, then reputation. Entry 0 puts softCurrencyReward into _selectedReward. For entry 1 the null check still passes, so softCurrencyReward.Show runs with the unknown entry's vo. The comment above the switch says unknown types only get the reputation trigger, but the code actually reuses the previous element. Clearing _selectedReward in that branch makes the code match the comment: the trigger fires, nothing is shown, and the next click has nothing to hide.

The second weakness is the lambda itself. It reads the field _selectedReward at the moment it runs, not at the moment it is created. It runs three frames after ShowNextElement, but the button unlocks on a fixed 0.1 s timer. At 60 frames per second, three frames is about 0.05 s, so the order works out. At 10 frames per second, three frames is about 0.3 s. The button then unlocks before the element has appeared. A click hides an element that was never shown, and 0.1 s later the next ShowNextElement assigns a new _selectedReward. When the first lambda finally runs, it calls Show on the new element with the old entry's vo, and the old entry is never seen.

I fix this in two steps. The lambda captures its own element in a local, alongside the vo it already captures, so a later assignment to the field cannot redirect it. Also, when there is an element, EnableButton is invoked from inside the lambda, 0.1 s after Show has run, instead of 0.1 s after ShowNextElement. The button can then only unlock once the entry is on screen, whatever the frame rate. When there is no element, nothing will appear, so the existing Invoke("EnableButton", 0.1f) stays as the else branch. At normal frame rates the unlock moves from 0.1 s to about 0.15 s after the entry starts. That is the only timing change a player could notice.

I consider a simpler option: keep the 0.1 s timer and just raise it. Any fixed delay still loses against a slow enough frame rate, and the three-frame wait exists for a reason in the element's animation. Tying the unlock to the Show call removes the race instead of narrowing it.

The third weakness is in NextRewardClick. It has no guard of its own. Between a click and the delayed ShowNextElement, the button is still interactable, because ShowNextElement only locks it when it runs. A double click therefore calls Hide twice on the same element and queues two ShowNextElement calls. The second call happens to be stopped by _animPlaying, but only because the first one got there first.

For this I add a private flag that is set by the click and cleared when ShowNextElement runs. The click also locks the button at once. Clicks are ignored while an entry is still appearing, meaning _animPlaying is set, or while an advance is already queued. I clear the flag at the very top of ShowNextElement, before its own guard, so a queued advance always releases it even if the guard rejects the call.

The fourth weakness is about reopening. EnterScreen resets _elCount and locks the button, but it leaves _animPlaying as it is. After the last entry, EndSequence runs with _animPlaying still true; the existing comment says so. If the same instance is entered again, for example for a second academy training that closes the overlay rather than loading a scene, the first ShowNextElement returns at the guard. Nothing is shown and the button stays locked. Whether overlay instances are reused is probably up to the screen manager, but nothing in this class rules it out.

So EnterScreen now also clears _animPlaying, the new pending flag and _selectedReward. It cancels pending Invoke calls and stops this behaviour's coroutines before starting _DelayStart. That way an EnableButton or ShowNextElement left over from the last run cannot fire into the new one.

Utils.CallWaitFrameCoroutine is given this as its host, so it probably runs its coroutine here and StopAllCoroutines covers it. I do not want correctness to depend on that, so I also add a sequence counter that EnterScreen increments. Each lambda stores the counter value it was created under and does nothing, not even the EnableButton invoke, if the counter has moved on.

I keep the switch as it is, rather than turning it into a lookup that returns an element. The changes there are confined to the default branch, and every trigger name, sound and element assignment stays where it is. The builders, the reward amounts, the saving in CreateRewardList and the end-of-sequence behaviour are untouched. After the last entry, EndSequence still runs with _animPlaying left true, which now also makes further clicks return at the new guard until the next EnterScreen. I update the header comment, the field comments, the EnterScreen summary and the comments around the show call so they describe this behaviour. The RewardOverlayData struct and SetObjectData do not change, so the academy, championship and sponsor-test callers that construct the payload are unaffected.

Edge cases: an entry with no element, from the default branch, unlocks on the plain timer and is skipped cleanly by the next click. The last click still reaches EndSequence through ShowNextElement, because the pending flag does not block ShowNextElement itself. A reopen in the middle of a sequence drops the old lambdas through the counter check. _DelayStart is restarted after StopAllCoroutines, so it is not stopped by the reset it follows.

A test should pin down several things. An unknown reward type never calls Show on the element used by the previous entry. With the three-frame wait stretched beyond 0.1 s, the Next button stays locked until Show has run for the current entry. Two clicks in the same window advance by exactly one entry and hide the element once. A second EnterScreen on an instance that has already finished shows entry 0 again and unlocks the button afterwards.

@@ -5,8 +5,9 @@
  * CreateRewardList then saves state, so rewards are applied before any is shown. EnterScreen
  * starts _DelayStart, which builds the list and shows the first entry. Each Next click hides the
  * current element and calls ShowNextElement again, guarded by _animPlaying until EnableButton
- * runs. After the last entry, EndSequence loads the dashboard for races and closes the overlay
- * otherwise.
+ * runs; Next unlocks only after the current entry has actually been shown, and clicks are ignored
+ * while an advance is queued. After the last entry, EndSequence loads the dashboard for races and
+ * closes the overlay otherwise. EnterScreen clears any state left by an earlier sequence.
  */
 using UnityEngine;
 using IxvoZo;
@@ -85,12 +86,24 @@
     private RaceManagerialManager _managerial;
     private SponsorState _sponsorState;
     /// <summary>
-    /// True from the start of ShowNextElement until EnableButton runs 0.1 s later; while it is set,
-    /// further ShowNextElement calls return at once.
+    /// True from the start of ShowNextElement until EnableButton runs; while it is set, further
+    /// ShowNextElement calls and Next clicks return at once. EnterScreen clears it so a reused
+    /// overlay can start a new sequence.
     /// </summary>
     private bool _animPlaying = false;
     /// <summary>
-    /// The element shown last; NextRewardClick hides it before the next one appears.
+    /// True from a Next click until the delayed ShowNextElement runs, so a second click in that
+    /// window neither hides the element again nor queues another advance.
+    /// </summary>
+    private bool _advancePending = false;
+    /// <summary>
+    /// Raised by EnterScreen; delayed Show calls from an earlier sequence compare against it and
+    /// do nothing once it has moved on.
+    /// </summary>
+    private int _sequenceId = 0;
+    /// <summary>
+    /// The element shown last; NextRewardClick hides it before the next one appears. It is null
+    /// when the current entry has no element of its own.
     /// </summary>
     private RewardElement _selectedReward;
     private RewardOverlayData _data;
@@ -109,12 +122,19 @@
     }
     
     /// <summary>
-    /// Resets the counter and locks the Next button before the sequence starts; EnableButton
-    /// unlocks the button after the first entry.
+    /// Resets the counter, the sequence flags and the selected element, drops anything still
+    /// scheduled by an earlier sequence and locks the Next button before the sequence starts;
+    /// EnableButton unlocks the button after the first entry has been shown.
     /// </summary>
     public override void EnterScreen() {
         screenType = MellaNo.OverlayScreens.RewardsOverlay;
         _sponsorState = InstantiatedSingleton<SponsorState>.Instance;
+        CancelInvoke();
+        StopAllCoroutines();
+        ++_sequenceId;
+        _animPlaying = false;
+        _advancePending = false;
+        _selectedReward = null;
         nextButton.interactable = false;
         _elCount = -1;
         StartCoroutine(_DelayStart());
@@ -134,6 +154,9 @@
     }
     
     void ShowNextElement() {
+        // A queued advance has arrived, whether or not the guard below lets it through.
+        _advancePending = false;
+        
         if (_animPlaying) {
             return;
         }
@@ -142,8 +165,8 @@
         nextButton.interactable = false;     
         ++_elCount;
         
-        // After the last entry, EndSequence runs; _animPlaying stays true, so later calls return
-        // at the guard.
+        // After the last entry, EndSequence runs; _animPlaying stays true, so later calls and
+        // clicks return at their guards until EnterScreen starts a new sequence.
         if (_elCount >= _rewardVOList.Count) {
             EndSequence();
             return;
@@ -179,19 +202,31 @@
                     break;
             default:
                 _triggerPlay = "AnimeReputation";
+                _selectedReward = null;
                 break;
         }
         _anim.SetTrigger(_triggerPlay);
         
-        // The lambda captures this entry's vo and is passed to Utils.CallWaitFrameCoroutine with a
-        // count of 3, so Show runs through that helper rather than directly.
+        // The lambda captures this entry's vo, its element and the current sequence id, and is
+        // passed to Utils.CallWaitFrameCoroutine with a count of 3, so Show runs through that
+        // helper rather than directly. A later change of _selectedReward cannot redirect it, and a
+        // show left over from an earlier sequence does nothing.
+        // EnableButton clears _animPlaying and unlocks Next; until then a click cannot advance.
+        // With an element it runs 0.1 s after Show, so an entry cannot be skipped before it
+        // appears; without one it runs 0.1 s after this call.
         if (_selectedReward != null) {
+            RewardElement element = _selectedReward;
+            int sequenceId = _sequenceId;
             Utils.CallWaitFrameCoroutine(()=> {
-				_selectedReward.Show(vo);                
+                if (sequenceId != _sequenceId) {
+                    return;
+                }
+				element.Show(vo);
+                Invoke("EnableButton", 0.1f);
             }, 3, this);        
-        } 
-        // EnableButton clears _animPlaying and unlocks Next; until then a click cannot advance.
-        Invoke("EnableButton", 0.1f);
+        } else {
+            Invoke("EnableButton", 0.1f);
+        }
     }
     
     /// <summary>
@@ -457,8 +492,15 @@
     public override void LeaveScreen() {
     }
     
-    // Event button click
+    // Event button click. Ignored while the current entry is still appearing or an advance is
+    // already queued, so an element is hidden once and no entry is skipped.
     public void NextRewardClick() {
+        if (_animPlaying || _advancePending) {
+            return;
+        }
+        
+        _advancePending = true;
+        nextButton.interactable = false;
         if (_selectedReward != null) {
             _selectedReward.Hide();
         }
